The server sends a lucky bag's open status and its remaining purchases in separate messages. Until both arrive, the missing half reads as a real value: an open bag whose count is still on its way looks sold out. Let other screens ask whether a bag can be bought now, is closed, is sold out or is not yet known, and let them get the buyable bags in id order with their total remaining purchases. When a count message changes that answer for a bag, the card shop should refresh. Existing getters and purchase requests stay unchanged.

A lucky bag is described by two facts, whether it is open and how many purchases remain, and they reach the client through different handlers. OnRecLuckyBagStatus writes isOpen and OnRecLuckyBagCount writes m_nCount, each into the same LuckyBagInfo entry, and whichever comes first creates the entry. The other field then holds its C# default, which the comment above m_kDicLuckyBagInfo already admits for the count-first case.

The trouble is that both defaults are also legitimate values. An isOpen of false can mean the server said closed, or that it has said nothing yet. An m_nCount of 0 can mean every purchase is used, or that the count message is still on its way. Nothing in LuckyBagInfo separates the two, so any screen that wants to offer a bag for sale has to guess.

Take bag 6 and a status message with status 1. Under the present lines a new entry is made with isOpen true and m_nCount 0, exactly what a sold-out open bag looks like. When a count message then brings 4, the entry becomes open with 4 left, but the count handler finishes without telling anyone. The status handler, by contrast, ends by raising DTI_CardShopRefreshFlag.

So there are two needs. The entry has to remember which halves came from the server, and there has to be one place that turns the two halves into an answer. I add m_bStatusKnown and m_bCountKnown to LuckyBagInfo, and a LuckyBagBuyState with Unknown, Closed, SoldOut and Buyable, computed by GetLuckyBagBuyState. With the same bag 6, the first message now gives Unknown, and the count of 4 turns that into Buyable.

An obvious alternative is to start m_nCount at -1 and treat that as "not received". I don't want that, because m_nCount is public, the card shop list item puts GetLeftBuyCount straight into its button text, and the lottery system walks these entries itself. A changed default could surface as a strange number there. Separate flags leave the numbers everybody reads today alone, and they cover the open status as well, where a bool has no spare value to use as a marker.

I also prefer computing the state over storing it. The entries are mutable and the dictionary is public, so a stored state could drift from isOpen and m_nCount whenever something changes them directly. Deriving it from the fields on each call means a lowered count is reflected at once, with no second value to keep in step.

The order of the checks needs care. A bag known to be closed is Closed whatever its count, even if no count has arrived, since no count could make it buyable. After that, if either half is missing the answer is Unknown. Only when both are known does the count decide: above 0 is Buyable, anything else is SoldOut. A count-only bag is therefore Unknown and not Closed, although its isOpen field still reads false.

Testing for more than 0 instead of different from 0 also deals with negative counts. The count arrives as a uint and is cast to int, so an absurdly large value could turn negative, and a public field can be pushed below zero by other code. Such a bag is reported as SoldOut and never as something to offer.

Both handlers currently have an existing-entry branch and a new-entry branch that do the same assignments. Marking a half as known would have to be written in both branches of each handler, and forgetting one would give a bag that stays Unknown depending on arrival order. A small GetOrAddLuckyBagInfo lets each handler write its value and its flag once. It sets m_nId every time, as both branches do now, and leaves the fields of the other message untouched.

The refresh handler also supplies a count, the configured limit, so it has to mark the count as known too. Otherwise a bag whose status arrived and whose first count came from a refresh would stay Unknown despite holding a perfectly good number. I keep the indexer access there, so a refresh for an id without an entry still throws as it does now; changing that is a separate question. The handler already broadcasts MN_LuckyBagLeftCountChange for each id, so it needs no extra signal.

The count handler does need one. Without it, the step from Unknown to Buyable would happen silently after the shop had already drawn itself from the status message. I compare the state before and after each item and raise the same DTI_CardShopRefreshFlag once, after the loop, if any bag's answer changed. For a bag that is open with 3 left, a message saying 2 leaves it Buyable and raises nothing, as today; a message saying 0 moves it to SoldOut and raises the flag.

For a whole shop the per-bag answer is not quite enough, so I add IsAnyLuckyBagBuyable, GetBuyableLuckyBagIds and GetTotalBuyableCount. The ids are sorted, because dictionary enumeration order is nothing a display should rest on. Suppose bag 9 is closed with 5, bag 6 is open with 4 and bag 2 is open with 0: the list is just 6 and the total is 4. Unknown bags contribute nothing, which is the cautious choice for a badge that invites the player to buy. The list is a fresh one, so a caller can alter it freely.

I deliberately don't make OnBuyLuckyBagById refuse a bag that is not Buyable. The server is probably the authority on purchases, and a refusal would need its own notice text for the player. One limit remains: code that puts a LuckyBagInfo into the public dictionary by hand without setting the flags gets Unknown from the new queries, while the old fields and getters behave as before.

A test should feed the two messages in both orders and pin Unknown after the first and Buyable after the second, with Closed as the answer for a status-only closed bag. It should check that a count of 0 gives SoldOut, that a refresh makes the count known, and that the id list is ascending and leaves out closed, sold-out and unknown bags. It should also pin that the card shop flag rises when a count changes a bag's state and stays put when 3 becomes 2. The existing assertions on IsAnyLuckyBagOpen and GetLeftBuyCount should hold unmodified.

@@ -5,7 +5,9 @@
  * and count messages create or update entries in m_kDicLuckyBagInfo, a refresh message resets
  * counts to the configured limit, and a cost reply lowers a count by one. OnBuyLuckyBagById sends
  * a purchase request, throttled to one per second, and the name, limit and drop-bag getters share
- * one per-id cache.
+ * one per-id cache. GetLuckyBagBuyState combines the open status and the count of a bag and keeps
+ * values the server has sent apart from defaults; a count message that changes the buy state of any
+ * bag also refreshes the card shop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,18 +25,34 @@
  
     /// <summary>
     /// An entry made by one message type keeps defaults for the other fields, so a bag first seen
-    /// in a count message reads as closed until a status message arrives.
+    /// in a count message reads as closed until a status message arrives. The m_bStatusKnown and
+    /// m_bCountKnown fields tell such a default from a value the server has sent.
     /// </summary>
     public Dictionary <int, LuckyBagInfo> m_kDicLuckyBagInfo = new Dictionary<int,LuckyBagInfo>();
  
     // 缓存LuckyBag字段，防止据悉查找递增
     private Dictionary<int, LuckyBagCsvCache> m_kDicLuckyBagCsvCache = new Dictionary<int, LuckyBagCsvCache>();
 
+    /// <summary>
+    /// Whether a bag can be bought now. Unknown means the server has not yet sent enough to tell.
+    /// </summary>
+    public enum LuckyBagBuyState
+    {
+        Unknown,
+        Closed,
+        SoldOut,
+        Buyable,
+    }
+
     public class LuckyBagInfo
     {
         public int m_nId;
         public bool isOpen;
         public int m_nCount;
+        // True once a status message has set isOpen.
+        public bool m_bStatusKnown;
+        // True once a count or refresh message has set m_nCount.
+        public bool m_bCountKnown;
     }
     
     // LuckyBag缓存
@@ -109,18 +127,9 @@
             int nHongBaoID = item.intparam[0];
             uint isOpen = item.uintparam[0];
 
-            if (m_kDicLuckyBagInfo.ContainsKey(nHongBaoID))
-            {
-                m_kDicLuckyBagInfo[nHongBaoID].m_nId = nHongBaoID;
-                m_kDicLuckyBagInfo[nHongBaoID].isOpen = isOpen == 1;
-            }
-            else
-            {
-                LuckyBagInfo luckyBagInfo = new LuckyBagInfo();
-                luckyBagInfo.m_nId = nHongBaoID;
-                luckyBagInfo.isOpen = isOpen == 1;
-                m_kDicLuckyBagInfo.Add(nHongBaoID, luckyBagInfo);
-            }
+            LuckyBagInfo luckyBagInfo = GetOrAddLuckyBagInfo(nHongBaoID);
+            luckyBagInfo.isOpen = isOpen == 1;
+            luckyBagInfo.m_bStatusKnown = true;
         }
 
         // 通知card shop进行刷新
@@ -144,6 +153,7 @@
         {
             int nLimitCount = GetUpperLimitCount(itemID);
             m_kDicLuckyBagInfo[itemID].m_nCount = nLimitCount;
+            m_kDicLuckyBagInfo[itemID].m_bCountKnown = true;
             MessageHelper.Broadcast(MessageName.MN_LuckyBagLeftCountChange, itemID);
         }
     }
@@ -159,25 +169,27 @@
             return;
         }
 
+        bool bBuyStateChanged = false;
         foreach (GameEvent item in luckyBag.items)
         {
             int itemID = item.intparam[0];
             // The unsigned count is cast to int when stored below.
             uint uCount = item.uintparam[0];
+            LuckyBagBuyState eOldState = GetLuckyBagBuyState(itemID);
+
             //增加进购买的字典
-            if (m_kDicLuckyBagInfo.ContainsKey(itemID))
-            {
-                m_kDicLuckyBagInfo[itemID].m_nId = itemID;
-                m_kDicLuckyBagInfo[itemID].m_nCount = (int)uCount;
-            }
-            else
-            {
-                LuckyBagInfo luckyBagInfo = new LuckyBagInfo();
-                luckyBagInfo.m_nId = itemID;
-                luckyBagInfo.m_nCount = (int)uCount;
-                m_kDicLuckyBagInfo.Add(itemID, luckyBagInfo);
-            }
-        }
+            LuckyBagInfo luckyBagInfo = GetOrAddLuckyBagInfo(itemID);
+            luckyBagInfo.m_nCount = (int)uCount;
+            luckyBagInfo.m_bCountKnown = true;
+
+            if (GetLuckyBagBuyState(itemID) != eOldState)
+                bBuyStateChanged = true;
+        }
+
+        // The shop may already have been drawn from a status message alone, so it is refreshed
+        // when the counts change what can be bought, e.g. from Unknown to Buyable.
+        if (bBuyStateChanged)
+            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_CardShopRefreshFlag);
     }
 
     // 收到购买结果
@@ -255,6 +267,61 @@
         return false;
     }
 
+    /// <summary>
+    /// A bag known to be closed is Closed whatever its count. Otherwise both the status and the
+    /// count must have come from the server, or the answer is Unknown.
+    /// </summary>
+    public LuckyBagBuyState GetLuckyBagBuyState(int nId)
+    {
+        if (!m_kDicLuckyBagInfo.ContainsKey(nId))
+            return LuckyBagBuyState.Unknown;
+
+        LuckyBagInfo luckyBagInfo = m_kDicLuckyBagInfo[nId];
+        if (luckyBagInfo.m_bStatusKnown && !luckyBagInfo.isOpen)
+            return LuckyBagBuyState.Closed;
+
+        if (!luckyBagInfo.m_bStatusKnown || !luckyBagInfo.m_bCountKnown)
+            return LuckyBagBuyState.Unknown;
+
+        return luckyBagInfo.m_nCount > 0 ? LuckyBagBuyState.Buyable : LuckyBagBuyState.SoldOut;
+    }
+
+    // 是否有可购买的LuckyBag
+    public bool IsAnyLuckyBagBuyable()
+    {
+        foreach (int nId in m_kDicLuckyBagInfo.Keys)
+        {
+            if (GetLuckyBagBuyState(nId) == LuckyBagBuyState.Buyable)
+                return true;
+        }
+        return false;
+    }
+
+    // 所有可购买的LuckyBag，按id升序
+    public List<int> GetBuyableLuckyBagIds()
+    {
+        List<int> kListIds = new List<int>();
+        foreach (int nId in m_kDicLuckyBagInfo.Keys)
+        {
+            if (GetLuckyBagBuyState(nId) == LuckyBagBuyState.Buyable)
+                kListIds.Add(nId);
+        }
+        // Dictionary order is not defined, so the ids are sorted for display.
+        kListIds.Sort();
+        return kListIds;
+    }
+
+    // 所有可购买的LuckyBag的剩余次数总和
+    public int GetTotalBuyableCount()
+    {
+        int nTotal = 0;
+        foreach (int nId in GetBuyableLuckyBagIds())
+        {
+            nTotal += m_kDicLuckyBagInfo[nId].m_nCount;
+        }
+        return nTotal;
+    }
+
     public void OnBuyLuckyBagById(int nId)
     {
         // Rejects a click less than one second after the last accepted one, e.g. last at 12.4 and
@@ -288,6 +355,17 @@
     }
 
     #endregion
+
+    // 取得LuckyBag信息，没有则新建
+    private LuckyBagInfo GetOrAddLuckyBagInfo(int nId)
+    {
+        if (!m_kDicLuckyBagInfo.ContainsKey(nId))
+            m_kDicLuckyBagInfo.Add(nId, new LuckyBagInfo());
+
+        LuckyBagInfo luckyBagInfo = m_kDicLuckyBagInfo[nId];
+        luckyBagInfo.m_nId = nId;
+        return luckyBagInfo;
+    }
 
     // 加入LuckyBag缓存到字典
     private void AddLuckyBagCsvCacheIntoDic(int nId)
